The asset type tooltip always points at the first eligible type in a fixed order, however little that type holds. A container with two images in two formats and forty generic files in several formats gets a hint about images, where filtering helps least. The tooltip should point at the eligible type with the most items, and at the one with more distinct formats when item counts are equal. If both are equal, today's order should still decide. Types with a single format stay excluded, and no type beyond the five offered today should become eligible.

The purpose of this class is to nudge the user towards the asset type filter, and the nudge is only worth something when it names a type where filtering pays off. Today TryChooseItemTypeToShow asks the dictionary for CheckUI, Image, Pdf, DesignProvider and Generic in that sequence, and returns true for the first one that is present with ItemsCount greater than 1. Nothing after that first hit is looked at, so the choice depends on the position in the code and hardly at all on the container.

What makes this awkward is that the information for a better choice is already there. ItemTypeInfo carries ItemsCount and the Extensions set for every type, and the scan has already paid for both. The count is used only as a yes or no test against 1, and the size of the set only decides whether a type is dropped. How much larger one type is than another never enters the decision.

Take a container with two images, one png and one jpg, and forty generic files in six formats. Under the present lines the CheckUI lookup fails, the Image lookup succeeds with a count of 2, and 2 is greater than 1, so the out value is ItemTypeID.Image. The forty generic files are never considered. With the new loop, Image becomes the first best tally, Pdf and DesignProvider are skipped because they are absent, and Generic then replaces Image because 40 is greater than 2. Process therefore asks GetIDByItemTypeID for the Generic filter instead of the Image one.

I rank by item count first, because the more items a type has, the more there is to narrow down. The number of distinct formats comes second. The opposite order is conceivable, but it would let three files in three formats beat a hundred files in two, which is the same kind of weak hint I am trying to get away from. A weighted score of the two numbers would need a constant that nobody could justify, so a plain two-step comparison is easier to explain and to predict.

The second step matters in a case such as five images in two formats against five DesignProvider items in three. Today Image wins because it is tried earlier. With the new comparison the counts are equal, 3 is greater than 2, and DesignProvider is chosen. If both had five items in two formats, HasMoreToFilterThan would return false for the later type and Image would stay, exactly as it does now. So the existing order does not disappear; it becomes the last tie-break.

That tie-break is also why I walk a fixed array and do not sort the dictionary. Ordering the dictionary entries by count with LINQ would be shorter, but the enumeration order of a Dictionary is not something to rely on, so full ties could fall either way. It would also bring in any resolved type that happens to be in the dictionary, including ones this tooltip does not offer today. The array CandidateTypesByPriority holds the same five IDs in the same order as the present chain of lookups, so it serves both as the list of what may be offered and as the tie order.

The comparison goes on ItemTypeInfo because it needs only the two members that already live there. It keeps the selection loop down to one question per candidate, and it puts the meaning of a larger tally next to the data it is about. It has to be strict: if equal tallies returned true, the last of the tied types would win and the familiar order would be reversed. I say so in the comments, since that is the detail most easily broken by a later change.

I keep the requirement of at least two items, now written as a skip when ItemsCount is below 2. For whole numbers that is the exact opposite of the present test for more than 1, so eligibility does not move. A type in two formats needs two items anyway, so the check is a safeguard more than a filter, but dropping it would be a separate question from how candidates are ranked and I have no reason to raise it here.

The single-format rule needs a little more care in its wording now that size counts. Entries with fewer than two extensions are collected for removal before the choice is made, so a container with five hundred pdf files, all with the same extension, and two images in two formats still leads to Image. Someone reading the new ranking could easily expect Pdf to win there on count. I therefore extend the comment at that check to say that holding the most items does not help such a type, while the condition itself stays as it is.

When no candidate is left, the method must still report ItemTypeID.Null and false. I assign Null up front and only overwrite it together with the best tally, so the out value and the return value cannot disagree. For an empty container every lookup fails, the best tally stays null, and the method returns false as it does now. When only one type is eligible, it becomes the best on its first visit and is returned, again the same answer as today. Only containers with two or more eligible types can see a different result.

Callers notice nothing in the shape of the class. The tooltip group constructs it with the type system and the mediator, and that keeps working unchanged. The tooltip text stays the same, since it speaks of the asset type dropdown in general. What can differ is the filter ID in the process result, which is the point of the request. The header comment describes the choice as a fixed priority order, so it has to be reworded too. The new work is a pass over five entries, and the array is only read, so running on a worker thread raises no new concern.

Tests should pin the choice with small mixed containers: a later type with more items beats an earlier one; equal counts are settled by the number of formats; a complete tie falls back to the listed order. Alongside those I would keep a large single-format type losing to a small two-format one, a resolved type outside the five never being offered even when it is the largest, and an empty container giving no tooltip. Together these cover each branch of the comparison and each reason a type can be passed over.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to point the user to the asset type filter. It counts the items in a container
  * per resolved type and collects the distinct file extensions for each type, on a worker thread.
- * It then picks one type in a fixed priority order. When the tooltip is shown, the filter ID
+ * It then picks the type with the most items. Equal item counts are settled by the number of
+ * distinct extensions, and after that by a fixed priority order. When the tooltip is shown, the filter ID
  * passed to Show is kept and used to send show and close messages through the mediator. A closed
  * message for that same ID stops the tooltip. Start registers the message handler and OnStop
  * unregisters it, so Start must run before a closed message can stop anything.
@@ -28,9 +29,33 @@
         {
             public int ItemsCount;
             public readonly HashSet<FileExtension> Extensions = new HashSet<FileExtension>();
+
+            /// <summary>
+            /// Compares by item count first and by distinct formats second. Equal tallies give
+            /// false.
+            /// </summary>
+            public bool HasMoreToFilterThan(ItemTypeInfo other)
+            {
+                if (ItemsCount != other.ItemsCount)
+                    return ItemsCount > other.ItemsCount;
+
+                return Extensions.Count > other.Extensions.Count;
+            }
         }
 
         private const string TooltipMessage = "Use the asset type dropdown to filter assets by\nfile format";
+        /// <summary>
+        /// The only types the tooltip may point to. The order decides between types whose tallies
+        /// are equal.
+        /// </summary>
+        private static readonly ItemTypeID[] CandidateTypesByPriority =
+        {
+            ItemTypeID.CheckUI,
+            ItemTypeID.Image,
+            ItemTypeID.Pdf,
+            ItemTypeID.DesignProvider,
+            ItemTypeID.Generic
+        };
         private readonly ItemTypeResolver mItemTypeResolver;
         private readonly IMessageMediator mMessageMediator;
         /// <summary>
@@ -108,6 +133,8 @@
 
             ItemTypeID itemTypeID;
 
+            // Example: Image with 2 items and Generic with 40 items both remain. Generic is chosen,
+            // because filtering helps most where there are most items.
             if (TryChooseItemTypeToShow(itemIdItemCountDictionary, out itemTypeID))
             {
                 var filterID = ByTypeFilterInfoProvider.GetIDByItemTypeID(itemTypeID);
@@ -154,7 +181,7 @@
             foreach (var entry in itemIdItemCountDictionary)
             {
                 // A type with only one format gains nothing from filtering by format, so it is
-                // never offered.
+                // never offered, even when it holds the most items in the container.
                 if (entry.Value.Extensions.Count < 2)
                     idsToRemove.Add(entry.Key);
             }
@@ -165,43 +192,27 @@
 
         private bool TryChooseItemTypeToShow(Dictionary<ItemTypeID, ItemTypeInfo> itemIdItemCountDictionary, out ItemTypeID itemTypeID)
         {
-            ItemTypeInfo itemTypeInfo = null;
-
-            // Types are tried in a fixed order and the first one still present wins. In the
-            // example above, CheckUI is absent, so Image is chosen.
-            if (itemIdItemCountDictionary.TryGetValue(ItemTypeID.CheckUI, out itemTypeInfo) && itemTypeInfo.ItemsCount > 1)
-            {
-                itemTypeID = ItemTypeID.CheckUI;
-                return true;
-            }
-
-            if (itemIdItemCountDictionary.TryGetValue(ItemTypeID.Image, out itemTypeInfo) && itemTypeInfo.ItemsCount > 1)
-            {
-                itemTypeID = ItemTypeID.Image;
-                return true;
-            }
-
-            if (itemIdItemCountDictionary.TryGetValue(ItemTypeID.Pdf, out itemTypeInfo) && itemTypeInfo.ItemsCount > 1)
-            {
-                itemTypeID = ItemTypeID.Pdf;
-                return true;
-            }
-
-            if (itemIdItemCountDictionary.TryGetValue(ItemTypeID.DesignProvider, out itemTypeInfo) && itemTypeInfo.ItemsCount > 1)
-            {
-                itemTypeID = ItemTypeID.DesignProvider;
-                return true;
-            }
-
-            if (itemIdItemCountDictionary.TryGetValue(ItemTypeID.Generic, out itemTypeInfo) && itemTypeInfo.ItemsCount > 1)
-            {
-                itemTypeID = ItemTypeID.Generic;
-                return true;
-            }
-
             // Null is the out value when no candidate remains, including for an empty container.
             itemTypeID = ItemTypeID.Null;
-            return false;
+            ItemTypeInfo bestItemTypeInfo = null;
+
+            foreach (var candidateID in CandidateTypesByPriority)
+            {
+                ItemTypeInfo itemTypeInfo = null;
+
+                if (!itemIdItemCountDictionary.TryGetValue(candidateID, out itemTypeInfo) || itemTypeInfo.ItemsCount < 2)
+                    continue;
+
+                // Only a strictly larger tally replaces the current best, so the earlier type
+                // wins a full tie.
+                if (bestItemTypeInfo == null || itemTypeInfo.HasMoreToFilterThan(bestItemTypeInfo))
+                {
+                    bestItemTypeInfo = itemTypeInfo;
+                    itemTypeID = candidateID;
+                }
+            }
+
+            return bestItemTypeInfo != null;
         }
 
         private void OnMainFilterTooltipClosedMessageHandler(MainFiltersTooltipClosedMessage message)
